Once a decoration spot has an owned item, its button steps aside: always 50 units left and 50 up, always shrunk to 50x50, always within a single frame. Spots differ in shape and screen position, so the corner cannot suit all of them, and a player who has just bought an item sees the button vanish from one place and appear in another. Let each spot set its own offset and size in the inspector, plus an optional slide time. Spots left alone must behave exactly as now, and buttons already aside on load must not animate.

SetPositionButtonDecorate does three things today. It writes the button's local position as the start position minus 50 on x and plus 50 on y, it sets sizeDelta to 50 by 50, and it turns on the image of the first child if there is one. All the numbers are literals in the method body, so every spot that uses this component gets the same corner and the same size, whatever the art underneath looks like.

The second half of the need is the motion, or rather the lack of it. Both writes land at once, so the button is in its full-size place in one frame and small and up to the left in the next. After a purchase that is a jump the player has to track by eye. A short slide ties the small button to the large one it came from.

I want three public fields on the component: an offset, a size and a duration in seconds. Public fields match how a scene component like this is normally configured, and they let each spot be tuned separately. A value shared through a static setting would be less work to fill in, but it would keep the one-size-fits-all problem that I am trying to remove.

The defaults carry the compatibility. The offset starts at (-50, 50), the size at (50, 50) and the duration at 0. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing spots pick up exactly the old literals. A duration of 0, or a negative one typed by mistake, means immediate placement, because the slide requires a value above zero.

Take a button whose start position is (120, -30) and whose size is 150x150. The present lines put it at (70, 20) with size 50x50 on the first call. With the default fields the new lines compute 120 + (-50) and -30 + 50, which is the same (70, 20), and assign the same 50x50 in the same call. If the offset is set to (50, 50) instead, the button goes to (170, 20), which the present lines cannot express.

Now give that same button a duration of 0.3 and the default offset. When the eased progress is 0.5 it sits at (95, -5) with size 100x100, and when the slide completes it is at (70, 20) and 50x50. I interpolate position and size from one progress value rather than run two tweens, so the two can never drift apart and there is only one handle to stop.

The method has to tolerate repeated calls, and the comment on _vec_image already promises that they land on the same spot. From the rest of the program I know that DecorateSubway calls SetPositionButtonDecorate on the bought item's spot and also calls RefeshItem on the shared instance, so a second call during a slide is quite likely. If each call restarted the tween, the button would stutter. While a slide is running the method therefore leaves the position alone, and once the button is aside it simply places it again.

Loading needs separate care. Start calls RefeshItem, which probably reaches this method for any spot that already has an owned item. Those buttons should appear in the corner, not travel there every time the scene opens. A private isStarted flag, set just after that RefeshItem call, separates the initial placement from later ones. I prefer this to an extra parameter, because the public signature stays as callers use it.

Sliding also makes sense only when the button can be seen. The comment on Start says the button image is visible only in decorate mode, so I check that the image is enabled instead of testing the mode a second time. I check isActiveAndEnabled as well: on an inactive object no OnDisable would arrive to end the slide, so placing at once is the safe choice there.

A tween runs outside the component's own lifetime, so something must end it when the spot is disabled or its scene unloads. Adding OnDisable next to the existing OnEnable covers both. It kills the tween and then puts the button in its final place, so a spot hidden halfway is not left at an in-between size when it is shown again. With no slide running it returns straight away and moves nothing.

I considered a coroutine, but it would stop on deactivation without finishing and would need its own easing. DOTween is, I believe, already imported by this class, and its setter-based To overload belongs to the core library, so I do not depend on the optional UI shortcuts for sizeDelta. I also make the tween independent of the time scale, since a popup may pause the game and a frozen half-moved button would look broken.

The child image is still turned on in every call, immediately, including calls made while a slide is in progress. Delaying it until the end would be another visual choice that nobody needs for this, and it would change what a caller finds after the method returns. With a duration set, the one difference a caller can notice is that the position and size are not final yet at that moment.

Some comments have to follow. The summary on SetPositionButtonDecorate states the fixed 50 units and 50x50, which becomes only the default, so it should name the fields instead. The header comment gains a sentence on the button stepping aside, and the Start summary should say that a button already due to be aside is placed without sliding, since that is the reason for the flag's position.

A play-mode test should pin the default first: one call gives the start position plus (-50, 50), size 50x50 and an enabled child image, with no frame in between. Then, with a duration of 0.3 and after Start, a second call during the slide must not restart it, and the end state must match the configured values. Disabling the object midway must leave it at the end state, and a spot with an owned item at load must already be aside when Start returns.

@@ -6,6 +6,8 @@
  * rows into the static DecorateSubwayData arrays, and opens either the timed-purchase panel or the
  * decorate popup, which builds its list from those arrays. The connection, command and reader
  * fields are reopened for each query and closed at the end of each loading method.
+ * Once the spot has an owned item its button steps aside; each spot sets the offset, the size and
+ * an optional slide time in the inspector.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +44,29 @@
     /// repeated calls land on the same spot instead of drifting.
     /// </summary>
     private Vector3 _vec_image = Vector3.zero;
+
+    /// <summary>
+    /// How far the button moves from its start position when it steps aside; negative x is left and
+    /// positive y is up.
+    /// </summary>
+    public Vector2 offsetButtonAside = new Vector2(-50f, 50f);
+    /// <summary>
+    /// Size of the button once it has stepped aside.
+    /// </summary>
+    public Vector2 sizeButtonAside = new Vector2(50f, 50f);
+    /// <summary>
+    /// Seconds the button takes to slide aside; 0 or less places it at once.
+    /// </summary>
+    public float timeSlideButton = 0f;
+    /// <summary>
+    /// Set once Start has done its first refresh, so buttons already aside on load do not slide.
+    /// </summary>
+    private bool isStarted;
+    private bool isButtonAside;
+    /// <summary>
+    /// The running slide, or null when the button is at rest.
+    /// </summary>
+    private Tween _tween_button;
     /// <summary>
     /// Zero-based slot of the first item found with a pending timer key, so slot 0 corresponds to
     /// the key ending in 1.
@@ -178,8 +203,17 @@
     }
 
     /// <summary>
+    /// Ends a running slide at its final place, so the button is never left halfway.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopSlideButton();
+    }
+
+    /// <summary>
     /// Caches the images and components that RefeshItem and clicks use, so those depend on this
-    /// having run. The spot's own button image is visible only in decorate mode.
+    /// having run. The spot's own button image is visible only in decorate mode. A button that has
+    /// to be aside from the beginning is placed there without sliding.
     /// </summary>
     void Start()
     {
@@ -197,6 +231,7 @@
             _this_image.enabled = false;
         }
         RefeshItem();
+        isStarted = true;
         UIDecorateControl.instace.UpdatePercent();
     }
     /// <summary>
@@ -298,18 +333,76 @@
 
     }
     /// <summary>
-    /// Moves the button 50 units left and up from its start position, shrinks it to 50x50 and turns
-    /// on its first child's image. DecorateSubway also calls this on the spot under a newly bought
-    /// item.
+    /// Moves the button by offsetButtonAside from its start position, resizes it to sizeButtonAside
+    /// and turns on its first child's image. The first move slides when CanSlideButton allows it; a
+    /// call during a slide lets it run on. DecorateSubway also calls this on the spot under a newly
+    /// bought item.
     /// </summary>
     public void SetPositionButtonDecorate()
     {
-        _this_image.transform.localPosition = new Vector3(_vec_image.x - 50f, _vec_image.y + 50, 0);
-        _this_image.rectTransform.sizeDelta = new Vector2(50, 50);
+        if (_tween_button == null)
+        {
+            if (isButtonAside || !CanSlideButton())
+            {
+                PlaceButtonAside();
+            }
+            else
+            {
+                SlideButtonAside();
+            }
+        }
         if (_this_image.transform.childCount > 0)
         {
             _this_image.transform.GetChild(0).GetComponent<Image>().enabled = true;
         }
+    }
+    /// <summary>
+    /// A slide needs a positive time, a finished Start and a button that can be seen.
+    /// </summary>
+    private bool CanSlideButton()
+    {
+        return isStarted && timeSlideButton > 0f && isActiveAndEnabled && _this_image.enabled;
+    }
+    private Vector3 GetPositionAside()
+    {
+        return new Vector3(_vec_image.x + offsetButtonAside.x, _vec_image.y + offsetButtonAside.y, 0);
+    }
+    private void PlaceButtonAside()
+    {
+        _this_image.transform.localPosition = GetPositionAside();
+        _this_image.rectTransform.sizeDelta = sizeButtonAside;
+        isButtonAside = true;
+    }
+    /// <summary>
+    /// Drives position and size from one progress value. It ignores the time scale, so a paused
+    /// game does not freeze the button halfway.
+    /// </summary>
+    private void SlideButtonAside()
+    {
+        Vector3 fromPosition = _this_image.transform.localPosition;
+        Vector2 fromSize = _this_image.rectTransform.sizeDelta;
+        _tween_button = DOTween.To(progress =>
+        {
+            _this_image.transform.localPosition = Vector3.Lerp(fromPosition, GetPositionAside(), progress);
+            _this_image.rectTransform.sizeDelta = Vector2.Lerp(fromSize, sizeButtonAside, progress);
+        }, 0f, 1f, timeSlideButton)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                _tween_button = null;
+                PlaceButtonAside();
+            });
+    }
+    private void StopSlideButton()
+    {
+        if (_tween_button == null)
+        {
+            return;
+        }
+        _tween_button.Kill();
+        _tween_button = null;
+        PlaceButtonAside();
     }
     /// <summary>
     /// Adds this group's bonus to the running totals without resetting them. Outside endless
